Erasing a drawn path always takes two seconds, whatever the drawing duration is set to. Views that draw quickly, or need a slower fade-out, cannot match the erase to the draw. Users want a way to set how long the erase takes, while the current two seconds stays the default.

Drawing and erasing are timed in different ways today. The draw length comes from `During`, where 0 falls back to 2 seconds. The erase animation built in `InitHideAnimation` puts its last key frame at `TimeSpan.FromSeconds(2)`, which is a literal. A page that draws in half a second with `During = 0.5` still waits two full seconds for the erase. The comment on `During` even says that erasing takes a fixed 2 seconds. Nothing in XAML can change that.

I want a new dependency property, `HideDuring`, that mirrors `During`. It is a double in seconds with a default of 0.0, and 0 means the current 2 seconds. I could make the erase reuse `During` instead. That would change every existing page that sets `During` but expects the 2-second erase today, and some layouts probably want a different speed in each direction anyway. A separate property with the same 0-means-default convention keeps current markup working unchanged. It is also the pattern a reader of `During` already expects.

Only the second key frame of the hide animation needs to change. It gets `hideDuring`, computed as `HideDuring == 0 ? 2 : HideDuring`, just as `InitShowAnimation` computes `action`. The `During` getter comment and the "fixed 2 seconds" comment in `InitHideAnimation` both become false, so both need rewording. I am deliberately not applying the `CacheService.Current.IsZero` shortcut to erasing. Erasing does not use it today, and adding it would change behaviour that nobody asked to change. Negative values behave the same way as a negative `During`: `KeyTime.FromTimeSpan` rejects them. I leave that as it is.

Here is what a test should pin down. With `HideDuring` left at 0, the erase's last key frame sits at 2 seconds, as it does now. With `HideDuring = 0.5`, the key frame moves to 0.5 seconds instead of 2. With `HideDuring = 3` and `During = 0.5`, the draw runs 0.5 seconds and the erase runs 3. The draw side must stay exactly as it is.

@@ -47,9 +47,25 @@
         public double During
         {
             // During is the draw length in seconds, and the default of 0 means 2 seconds (see
-            // InitShowAnimation); erasing always takes a fixed 2 seconds.
+            // InitShowAnimation); erasing is timed by HideDuring instead.
             get { return (double)GetValue(DuringProperty); }
             set { SetValue(DuringProperty, value); }
+        }
+
+        /// <summary>
+        /// 隐藏持续时间
+        /// </summary>
+        public static readonly DependencyProperty HideDuringProperty = DependencyProperty.Register("HideDuring", typeof(double), typeof(DrawPathBehavior), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// 隐藏持续时间
+        /// </summary>
+        public double HideDuring
+        {
+            // HideDuring is the erase length in seconds, and the default of 0 means 2 seconds
+            // (see InitHideAnimation).
+            get { return (double)GetValue(HideDuringProperty); }
+            set { SetValue(HideDuringProperty, value); }
         }
 
         /// <summary>
@@ -300,12 +316,13 @@
             const string targetProperty = "StrokeDashOffset";
 
             DoubleAnimationUsingKeyFrames offsetAnimation = new DoubleAnimationUsingKeyFrames();
-            // Mirrors the draw: the offset is 0 at the start and rises to the hidden offset over a
-            // fixed 2 seconds.
+            // Mirrors the draw: the offset is 0 at the start and rises to the hidden offset over
+            // HideDuring seconds, where 0 means 2 seconds.
             offsetAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
+            var hideDuring = HideDuring == 0 ? 2 : HideDuring;
             // Calling CalcDashToHidden here also writes the hidden offset onto the Path itself,
             // but once the animation begins its own value of 0 at time zero decides what is shown.
-            offsetAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(this.CalcDashToHidden(), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)),
+            offsetAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(this.CalcDashToHidden(), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(hideDuring)),
                 new QuarticEase() { EasingMode = EasingMode.EaseInOut }));
             Storyboard.SetTargetProperty(offsetAnimation, new PropertyPath(targetProperty));
             Storyboard.SetTarget(offsetAnimation, path);
